After overlapping blocks are pulled out, LayoutFloats can hand on bounds whose height disagrees with their own top edge, because the two rest on positions read at different moments. The height can also come out negative. It should match the top and never drop below zero, so following content gets the right space.

LayoutFloats measures offset, the distance from the container's bottom to the top of the last collected element, and only then calls LayoutChildren(hyg, true). After that call it reads csy.cwu() again for its location and its Height, and subtracts the old offset from the new height. The result is meant to be the space already used above the bounds, but that only holds if the distance from the container's bottom to the element's top comes out of LayoutChildren exactly as it went in. A call that lays out children can probably resize the container, and nothing here guards against it.

Take a container at Y 50 with height 100, an element top at 120 and sna() at 500. The offset is 30. If the height stays 100, the used height is 70 and the bounds are 430 tall. If LayoutChildren brings the height to 130 and leaves the element where it is, the present arithmetic gives 130 minus 30, so 100 used and 400 tall, although the bounds still start at 120. Taking the used height as top minus containerLocation.Y gives 70 and 430 in both cases.

I could take the offset after LayoutChildren instead, but that is a detour through the bottom edge to reach a distance that top and containerLocation already express. Using those two also ties the height to the very value the rectangle starts at, including the case where top is raised to the container's Y. When nothing moves, the outcome is the same apart from possible float rounding. The csy.cwg() case keeps a used height of zero, and a top above the container still counts as zero.

The other end has no limit today: with sna() at 60 and 70 used, the rectangle gets a height of -10. No room left should mean zero, so I hold it there. Whether ctt reads anything into a negative height still has to be checked, though I doubt it. Tests should pin the height when the container grows during LayoutChildren, the unchanged case at 430, and the zero floor.

@@ -92,8 +92,7 @@
 			elements.Add(csy.cvr()[i]);
 		}
 
-		// Distance from the container bottom to the top of the lowest-index element in the range.
-		float offset = csy.cwu().Bottom - elements[elements.Count - 1].cwu().Top;
+		// The positions used for the bounds are all read after this call, so that they agree.
 		LayoutChildren(hyg, true);
 
 		foreach (LayoutElement element in elements)
@@ -111,21 +110,27 @@
 			? containerLocation.Y
 			: elementLocation.Y;
 
-		// For example, height 100 and offset 30 give 70, so with sna() 500 the bounds are 430
-		// tall; a negative result becomes zero.
+		// For example, a top 70 below the container's Y gives 70, so with sna() 500 the bounds are
+		// 430 tall; a negative used or remaining height becomes zero.
 		float usedHeight = csy.cwg()
 			? 0f
-			: csy.cwu().Height - offset;
+			: top - containerLocation.Y;
 		if (usedHeight <= 0f)
 		{
 			usedHeight = 0f;
+		}
+
+		float remainingHeight = (float)(ctl().sna() - usedHeight);
+		if (remainingHeight < 0f)
+		{
+			remainingHeight = 0f;
 		}
 
 		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(
 			new System.Drawing.PointF(containerLocation.X, top),
 			new System.Drawing.SizeF(
 				(float)ctl().smz(),
-				(float)(ctl().sna() - usedHeight)));
+				remainingHeight));
 
 		csv = global::LayoutState.Unknown;
 		covered = new System.Collections.Generic.List<System.Drawing.RectangleF>();
